Every notification from an observable property reaches its observers at once. Code that sets a property several times, or alters its contents in place and notifies after each step, makes observers refresh repeatedly, often on half-finished state. Let callers hold a property's notifications back during a batch of changes and deliver a single one at the end, only if something asked for one. Batches must nest, and ending one that was never begun should be an error. Silent sets stay silent, plain assignment to Value is outside the feature, and callers who never batch must see no difference.

The class offers a family of notify methods: NotifyChanged, NotifyUpdate, RefreshValue, ForceNotify, EmitChange, RaiseChanged and BroadcastChange. Each has the same body, a direct call to RaiseValueChanged. TrySetValue is the other way in: it calls RaiseValueChanged when the values are equal and forceRaise is true, and assigns Value when they differ. None of these paths has any notion of "not yet", so a caller who needs several steps to reach a consistent state cannot keep observers from reacting to each one.

That matters because of how the program uses these properties. View models call NotifyChanged after changing a held object in place, and the HUD code pushes a run of statistics through TrySetValue with a force flag. Each such call can mean a refresh in the UI. When two updates to the same property happen close together, the first refresh is wasted work at best, and at worst it draws an intermediate state.

SetValueSilently looks like a partial answer, since it writes _value and raises nothing. It leaves the caller to remember that a notification is owed and to decide whether anything really changed. It also doesn't help when the batch calls helpers that themselves use NotifyChanged or TrySetValue, because those still raise immediately. The bookkeeping belongs inside the property, where every one of these requests already passes.

So I add a pair of methods, BeginDefer and EndDefer, backed by a depth counter and a pending flag. A private helper, NotifyOrDefer, makes the decision: with the depth above zero it sets the flag and returns, otherwise it calls RaiseValueChanged exactly as today. All seven notify methods and the forced branch of TrySetValue go through it. With no deferral open the depth is zero, so each of them still raises once, synchronously, before returning.

The changing branch of TrySetValue needs separate care. It assigns Value, and that setter comes from the ObservableProperty base, which presumably raises the event on its own. Routing only the notify methods through the helper would therefore leave the most common path unbatched. While a deferral is open, I write _value directly, as SetValueSilently already does, and set the pending flag. Outside a deferral the assignment to Value stays as it is, so whatever the base setter does beyond raising still happens.

Take an int property holding 10, and a caller that runs TrySetValue(20), TrySetValue(30) and then NotifyChanged. Under the present lines the two sets go through Value and the last call raises directly, so observers are told three times, assuming the base setter raises once per change, and they see 20, 30 and 30. Wrapped in BeginDefer and EndDefer, the same three calls store 20, then 30, and mark the flag. EndDefer then raises once, and observers read 30. Both sets still return true.

Now take a property holding 10 where the caller runs TrySetValue(10) and nothing else. Today the values match, forceRaise is false, and the method returns false without raising. Inside a deferral the same branch runs and the flag stays false, so EndDefer raises nothing. With forceRaise true, the present lines raise immediately and return false; under deferral the return value is still false and the single notification arrives at the end.

A set from 10 to 20 and back to 10 within one deferral still produces one notification, although the final value equals the first. I considered remembering the starting value and comparing at the end, but that would be wrong for the in-place case: a list that gained three entries is still the same reference, and comparing it with itself would swallow the very notification NotifyChanged exists to send. One refresh too many is harmless, while a missing one is a stale screen.

Nesting is why the state is a counter and not a bool. A method that batches its own changes may be called by another that is already batching, and the inner EndDefer must not release the event early. Only the call that brings the depth back to zero may raise. An EndDefer with nothing open throws InvalidOperationException, because letting the depth go negative would make the next BeginDefer bring it only to zero, and that deferral would then hold nothing back.

Order inside EndDefer matters too. The depth is lowered and the flag cleared before RaiseValueChanged runs. If an observer reacts by opening its own deferral on the same property, it starts from a clean state, and its EndDefer raises only for what it asked for. Clearing the flag afterwards would erase or repeat requests made by the observer. Callers should put EndDefer in a finally block, since an exception that skips it would leave the property mute; the comment on BeginDefer says so.

Two limits are deliberate. Assigning Value directly is not held back, since that path belongs to the base class and I would have to override or hide its setter to catch it; the comment on BeginDefer states this. The counter is also not guarded against use from several threads, which is probably fine for UI state touched from Unity's main thread, though it should be checked if any property is written elsewhere. The class is marked Serializable, so both new fields carry NonSerialized to keep transient batching state out of saved data.

A test should pin down the count and timing of ValueChanged. Without a deferral, each notify method raises once. Within one, any mix of notify methods and TrySetValue raises nothing until the outermost EndDefer, then once, with the last value readable. An empty deferral, or one containing only SetValueSilently, raises nothing. An inner EndDefer raises nothing, an unmatched one throws, and an observer that defers again during the final event neither loses nor repeats a notification. TrySetValue's return values should be asserted both inside and outside a deferral.

@@ -7,13 +7,22 @@
     [Serializable]
     public class ObsProperty<T> : ObservableProperty<T>
     {
+        // Number of open deferrals. Notifications are held back while it is above zero.
+        [NonSerialized]
+        private int _deferDepth;
+
+        // True if a notification was held back since the outermost deferral began.
+        [NonSerialized]
+        private bool _notifyPending;
+
         /// <summary>
         /// NotifyChanged and the other notify-style methods below all raise the change event
         /// without altering the value, letting observers refresh after an in-place change.
+        /// Between BeginDefer and EndDefer they are held back and merged into one event.
         /// </summary>
         public void NotifyChanged()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
 
         #region Constructor
@@ -40,21 +49,21 @@
 
         public void NotifyUpdate()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
 
         public void RefreshValue()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
         public void ForceNotify()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
 
         public void EmitChange()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
 
 
@@ -70,11 +79,12 @@
 
         public void RaiseChanged()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
 
         /// <summary>
         /// If old value is not the same as the new value, notify the observer.
+        /// Between BeginDefer and EndDefer the value is set at once, but the notification waits.
         /// </summary>
         /// <param name="value"> If old value is the same as the new value, there is not needed invoke observer notify.</param>
         /// <param name="forceRaise"> true = invoke observer notify, false = If values ​​match, do not notify.</param>
@@ -84,9 +94,16 @@
             {
                 if (forceRaise == true)
                 {
-                    RaiseValueChanged();
+                    NotifyOrDefer();
                 }
                 return false;
+            }
+            else if (_deferDepth > 0)
+            {
+                // The Value setter would notify right away, so store the value directly.
+                _value = value;
+                _notifyPending = true;
+                return true;
             }
             else
             {
@@ -107,7 +124,7 @@
 
         public void BroadcastChange()
         {
-            RaiseValueChanged();
+            NotifyOrDefer();
         }
 
         /// <summary>
@@ -118,5 +135,48 @@
         {
             _value = value;
         }
+
+        /// <summary>
+        /// Hold back notifications until the matching EndDefer. Calls can be nested.
+        /// Call EndDefer in a finally block, otherwise the property stays mute after an exception.
+        /// Assigning Value directly is not held back.
+        /// </summary>
+        public void BeginDefer()
+        {
+            _deferDepth++;
+        }
+
+        /// <summary>
+        /// Close the deferral opened by BeginDefer. When the outermost one closes,
+        /// observers are notified once if any notification was held back.
+        /// </summary>
+        public void EndDefer()
+        {
+            if (_deferDepth == 0)
+            {
+                throw new InvalidOperationException("EndDefer was called without a matching BeginDefer.");
+            }
+
+            _deferDepth--;
+            if (_deferDepth > 0 || !_notifyPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that an observer can safely defer again.
+            _notifyPending = false;
+            RaiseValueChanged();
+        }
+
+        private void NotifyOrDefer()
+        {
+            if (_deferDepth > 0)
+            {
+                _notifyPending = true;
+                return;
+            }
+
+            RaiseValueChanged();
+        }
     }
 }
